Callers of the navigation service say where a page opens or closes with a bare nullable boolean, often passed by position, so a call such as one ending in `false, true` tells a reader nothing. Going back is worse still, because it takes two separate animation switches. Callers should be able to name the target, meaning the navigation stack, the modal pages or the service's own choice, when showing a page, showing one for a result, or going back. Existing calls and existing implementers must keep working untouched.

All three operations that open or close a page carry the same `bool? useModalNavigation = null`. It is really a three-way choice squeezed into a type whose values have no names: true is modal, false is the ordinary stack, null leaves it to the service. At a call site only the raw value remains. The camera tile view model, for one, ends its `NavigateAsync` call with `false, true`, and one has to open the signature to learn that the first is the modal choice and the second the animation.

The signatures around it make this harder to read. `NavigateAsync` also has `isPushModal`, `shouldUseModal` and `fullscreen`, the first two of which sound like further ways of asking for the same thing. `GoBackAsync` has both `animated` and `animate`, each defaulting to true. Someone writing `GoBackAsync(true, false)` hands over useModalNavigation true and animated false, yet `animate` is still true, so the request to skip the animation is only half made. What the implementation does with that mixture needs checking there, but the contract should not invite it.

I want a small enum, `PageLayer`, with `Automatic`, `Stack` and `Modal`, and one overload per operation that takes it. An enum fits because the choice is closed and identical in all three places. I considered an options object holding every setting, but it would replace far more than the unclear part, and as a class in third position it would make a call passing a literal null there ambiguous against `bool?`. A non-nullable enum accepts neither null nor a boolean, so today's calls keep binding to the members they bind to now. The layer has no default value for the same reason: `GoBackAsync()` and `GoBackAsync(activateFallbackPage: true)` can only mean the present method.

The interface has several implementers, including small stand-ins in the tests that write out its members by hand. New abstract members would break every one of them, so the overloads carry bodies that forward to the existing members. Extension methods would also avoid the breakage, but keeping the overloads next to the members they forward to makes them easier to find, and an implementer can still supply its own version. The cost is that a variable typed as a concrete implementer does not offer them; callers mostly hold the interface, so I accept that.

Forwarding rests on one private static helper, `UseModal`, which turns `Modal` into true, `Stack` into false and anything else into null. With it, `NavigateAsync("Map", p, PageLayer.Stack)` arrives as useModalNavigation false and animated true, exactly what `NavigateAsync("Map", p, false, true)` hands over now. `GoBackAsync(PageLayer.Modal, animated: false)` arrives as true, false, false, because the single switch feeds both `animated` and `animate`, and the half-made request cannot occur.

The new showing overload leaves out `isPushModal`, `shouldUseModal` and `fullscreen`, which then take their default of false. Offering them beside a named layer would allow contradictions such as the stack together with a modal flag. Anyone who needs `fullscreen` still has the present method. The remaining settings, such as `closeAllModals` and `addToNavigationStack`, keep the same defaults and are forwarded by name, since the skipped flags sit between them and the positional arguments.

A test should use a recording implementer called through the interface and pin down the flag that arrives for each of the three layers in each of the three operations. It should also check that `animated: false` on going back reaches both switches, and that `closeAllModals`, `forwardResult` and `addToNavigationStack` are not swapped on the way, since all three are plain booleans and the compiler would not notice.

@@ -33,11 +33,28 @@
         bool forwardResult = true, bool addToNavigationStack = true);
 
     /// <summary>
+    /// Shows the page registered under <paramref name="name"/> on the given <paramref name="layer"/>;
+    /// the other parameters mean the same as in the overload taking flags.
+    /// </summary>
+    Task<INavigationResult> NavigateAsync(string name, NavigationParameters parameters, PageLayer layer,
+        bool animated = true, NavigationType type = NavigationType.Relative, bool closeAllModals = false,
+        bool forwardResult = true, bool addToNavigationStack = true) =>
+        NavigateAsync(name, parameters, UseModal(layer), animated, type, closeAllModals: closeAllModals,
+            forwardResult: forwardResult, addToNavigationStack: addToNavigationStack);
+
+    /// <summary>
     /// Shows the page registered under <paramref name="name"/> and waits for the result it gives;
     /// the page is then closed. A page closed without a result gives the default value.
     /// </summary>
     Task<INavigationResult<T>> NavigateAsyncWithResult<T>(string name, TaskCompletionNavigationParameters<T> parameters,
         bool? useModalNavigation = null);
+
+    /// <summary>
+    /// Shows the page on the given <paramref name="layer"/> and waits for the result it gives.
+    /// </summary>
+    Task<INavigationResult<T>> NavigateAsyncWithResult<T>(string name, TaskCompletionNavigationParameters<T> parameters,
+        PageLayer layer) =>
+        NavigateAsyncWithResult(name, parameters, UseModal(layer));
 
     /// <summary>
     /// Closes the current page, the top modal page when one is open (or when
@@ -53,7 +70,37 @@
         bool isSafe = false, bool activateFallbackPage = false);
 
     /// <summary>
+    /// Closes the top page of the given <paramref name="layer"/>; <paramref name="animated"/> alone
+    /// decides whether the change is animated.
+    /// </summary>
+    Task<INavigationResult> GoBackAsync(PageLayer layer, bool animated = true, bool isSafe = false,
+        bool activateFallbackPage = false) =>
+        GoBackAsync(UseModal(layer), animated, animated, isSafe, activateFallbackPage);
+
+    /// <summary>
     /// Closes every open modal page.
     /// </summary>
     Task<INavigationResult> CloseAllModalAsync();
+
+    private static bool? UseModal(PageLayer layer) => layer switch
+    {
+        PageLayer.Modal => true,
+        PageLayer.Stack => false,
+        _ => null
+    };
 }
+
+/// <summary>
+/// Where a page is shown, or which page is closed.
+/// </summary>
+public enum PageLayer
+{
+    /// <summary>Left to the service; when closing, whichever page is on top.</summary>
+    Automatic,
+
+    /// <summary>The navigation stack.</summary>
+    Stack,
+
+    /// <summary>The modal pages, above the navigation stack.</summary>
+    Modal
+}
